The economic commentary dashboard repeats itself when it loads its documents. The same category text is typed four times, and each publication frequency is looked up in one place and then placed in the grid by a separate statement further down. The two sequences run in different orders. Adding or moving a frequency means keeping both in step by hand, and the markup for a single card sits deep inside nested render callbacks. Simplify the component so that category, frequencies and their order are each stated once and a card can be read on its own. Users must see the same cards in the same order.

OnInitializedAsync awaits the form and then makes four calls to GetDocumentsByCategory that differ only in the last argument. The results go into four local variables, and four AddRange calls copy those into _documents. So each frequency appears three times: as a literal, as a variable name, and as an argument to AddRange. The category literal "Economic Commentary" is written out in every one of the four lookups.

The awkward part is that the two groups disagree on order. The lookups run Monthly, Weekly, Daily, Quarterly, while the appends run daily, weekly, monthly, quarterly. Only the second order matters to a user, because the grid draws _documents from front to back. The code needs a comment to warn about the mismatch, which is a good sign that the structure should carry that fact instead. Someone adding a frequency can easily write the lookup and forget the append, and nothing would complain beyond perhaps an unused variable.

I want one ordered list of frequencies and one constant for the category, with a single loop that looks up and appends in the same step. The array then reads Daily, Weekly, Monthly, Quarterly, which is the order on screen, and its doc comment says so. Looking up a frequency and giving it a position become the same act, so the two can no longer drift apart.

I considered a single LINQ expression that flattens the lookups into a new list. It would be about as short, but it would replace the list rather than append to it, and I would have to rely on exactly what sequence type the lookup returns. AddRange already accepts that result today, so a plain foreach around the same call is the smaller step and needs no new import. I also considered a helper method taking a frequency, called four times, but that keeps four statements whose order has to be read as data anyway.

The second awkward spot is the render code. The card itself is built in a lambda inside the loop, inside the grid's own content lambda, so the few lines that say what a card receives are indented furthest and hardest to find. I move that fragment into a private method, BuildDocumentCard, which takes the document and returns a RenderFragment. The loop keeps the MudItem and its breakpoints, and passes the returned fragment as ChildContent. I stop there: moving the MudItem as well would shift more code without making the layout any clearer.

Sequence numbers deserve care here. Blazor expects them to follow source position, and they must stay the same from one render to the next. The card fragment keeps 9 to 12 and the MudItem keeps 3 to 8, so the numbers emitted for every card are identical to the present ones. The comment about iterations reusing 3 to 12 stays true, but someone reading the loop would now see only part of that range, so it should say where the last four live. The closure also behaves the same: today the lambda captures the loop's own item, and afterwards it captures the method parameter, which is equally distinct per card.

Take a form with one daily document D, two weekly documents W1 and W2, and one monthly document M, and suppose a frequency without documents yields an empty sequence. Today the lookups produce M, then W1 and W2, then D, then nothing, and the appends give D, W1, W2, M. With the loop, Daily appends D, Weekly appends W1 and W2, Monthly appends M and Quarterly appends nothing, so _documents again holds D, W1, W2, M. If the only document is a quarterly one, both versions end with a list of one entry and draw a single card.

Two internal details do shift. The lookups now happen in display order, which is harmless as long as GetDocumentsByCategory merely filters the form; that is probably so, but worth checking. And if a later lookup throws, the earlier frequencies may already be in _documents, where today an eager lookup would fail before anything is appended. The exception still leaves OnInitializedAsync in both cases, so initialization fails either way. There is no await inside the loop, so no render can slip in between two frequencies and show a partly filled grid.

Nothing changes for the dashboard that hosts this component. It opens MarketCommentaryDashboardComponent by type, and the class name, its base class and its lack of constructor arguments all stay. The constant, the array and the card method are private. The header comment should mention the frequency list and the card method, since it describes how the documents are loaded and drawn.

A test should pin down the order rather than the structure. Rendering the component with a form that holds documents of all four frequencies, deliberately listed out of order, should give cards in the sequence daily, weekly, monthly, quarterly. It should also check that each card receives its own document, that CompactLayout is true, and that calling GetDocumentUrlFunction from one card asks for the id and download flag that were passed in.

@@ -1,8 +1,9 @@
 /*
  * Loads the "Economic Commentary" documents from the Gentech form once, when the component
  * initializes, and lays them out as a responsive grid of compact document cards.
- * OnInitializedAsync fills _documents, and the render tree draws one card per entry. Each card
- * receives GetDocumentUrl so it can ask the API service for its document's link.
+ * OnInitializedAsync fills _documents in one pass over CommentaryFrequencies, which sets the
+ * order of the cards, and the render tree draws one card per entry through BuildDocumentCard.
+ * Each card receives GetDocumentUrl so it can ask the API service for its document's link.
  */
 namespace SolsaTec.Client.Shared.AldaLor
 {
@@ -17,6 +18,14 @@
     [Authorize]
     public class MarketCommentaryDashboardComponent: ComponentBase
     {
+        /// <summary>The document category that every card on this dashboard belongs to.</summary>
+        private const string CommentaryCategory = "Economic Commentary";
+
+        /// <summary>
+        /// The publication frequencies to show, in the order their cards appear in the grid.
+        /// </summary>
+        private static readonly string[] CommentaryFrequencies = { "Daily", "Weekly", "Monthly", "Quarterly" };
+
         /// <summary>Gets or sets the Gentech API service.</summary>
         /// <value>The Gentech API service.</value>
         [Inject]
@@ -36,8 +45,9 @@
             {
                 foreach (var item in _documents)
                 {
-                    // Each loop iteration reuses sequence numbers 3–12, because Blazor ties
-                    // sequence numbers to source position rather than to the item being drawn.
+                    // Each loop iteration reuses sequence numbers 3–12 (9–12 are used in
+                    // BuildDocumentCard), because Blazor ties sequence numbers to source position
+                    // rather than to the item being drawn.
                     gridBuilder.OpenComponent<MudItem>(3);
                     // On MudBlazor's 12-column grid, 12/6/3 give one card per row on extra-small
                     // screens, two on small screens and four from medium up.
@@ -45,39 +55,39 @@
                     gridBuilder.AddAttribute(5, "sm", 6);
                     gridBuilder.AddAttribute(6, "md", 3);
                     gridBuilder.AddAttribute(7, "Class", "d-flex justify-center");
-                    gridBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemBuilder =>
-                    {
-                        itemBuilder.OpenComponent<GentechDocument>(9);
-                        itemBuilder.AddAttribute(10, "Item", item);
-                        // Passing the method as a Func lets each card request a URL for its own
-                        // document id without holding the API service itself.
-                        itemBuilder.AddAttribute(11, "GetDocumentUrlFunction", new Func<int, bool, Task<string>>(GetDocumentUrl));
-                        itemBuilder.AddAttribute(12, "CompactLayout", true);
-                        itemBuilder.CloseComponent();
-                    }));
+                    gridBuilder.AddAttribute(8, "ChildContent", BuildDocumentCard(item));
                     gridBuilder.CloseComponent();
                 }
             }));
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns the content of one grid cell: the compact card for <paramref name="item"/>.
+        /// </summary>
+        private RenderFragment BuildDocumentCard(GentechFormDocument item)
+        {
+            return itemBuilder =>
+            {
+                itemBuilder.OpenComponent<GentechDocument>(9);
+                itemBuilder.AddAttribute(10, "Item", item);
+                // Passing the method as a Func lets each card request a URL for its own
+                // document id without holding the API service itself.
+                itemBuilder.AddAttribute(11, "GetDocumentUrlFunction", new Func<int, bool, Task<string>>(GetDocumentUrl));
+                itemBuilder.AddAttribute(12, "CompactLayout", true);
+                itemBuilder.CloseComponent();
+            };
+        }
+
         protected override async Task OnInitializedAsync()
         {
             var gentechForm = await GentechApiService.RetrieveForm();
 
-            // All four lists share the "Economic Commentary" category and differ only in the
-            // second argument.
-            var monthlyNewsletters = GentechDocumentService.GetDocumentsByCategory(gentechForm, "Economic Commentary", "Monthly");
-            var weeklyNewsletters = GentechDocumentService.GetDocumentsByCategory(gentechForm, "Economic Commentary", "Weekly");
-            var dailyNewsletters = GentechDocumentService.GetDocumentsByCategory(gentechForm, "Economic Commentary", "Daily");
-            var quarterlyNewsletters = GentechDocumentService.GetDocumentsByCategory(gentechForm, "Economic Commentary", "Quarterly");
-
-            // Cards are appended daily, weekly, monthly, then quarterly, which is not the order in
-            // which the lists were fetched.
-            _documents.AddRange(dailyNewsletters);
-            _documents.AddRange(weeklyNewsletters);
-            _documents.AddRange(monthlyNewsletters);
-            _documents.AddRange(quarterlyNewsletters);
+            // Each frequency is looked up and appended in the same step, in display order.
+            foreach (var frequency in CommentaryFrequencies)
+            {
+                _documents.AddRange(GentechDocumentService.GetDocumentsByCategory(gentechForm, CommentaryCategory, frequency));
+            }
         }
 
         /// <summary>
